The special sync points setup page can ask for a window height smaller than its own content needs. The height it stores is the desired height of the content grid rounded to the nearest whole number, so a grid that wants 312.4 gets 312 and its bottom edge can be cut off. The stored height should never fall visibly short of the content, both when the page is created and when it has loaded. Heights that are already whole, give or take layout arithmetic noise, should keep the value they get today, and creating the page should stay as it is.

The page works out its own height twice, once in the constructor and once in the loaded handler. Both times it measures GridContent against infinite space, takes DesiredSize.Height and passes it through System.Math.Round before storing it in WindowHeight. The measuring step is sound for what it is meant to do, which is to find the natural height of the content. The trouble lies in the rounding that follows, because rounding to nearest goes down about as often as it goes up.

For a quantity that means "at least this much room", going down is wrong. A desired height of 312.4 becomes 312, so the page asks for 0.4 of a unit less than the grid says it needs. The comment in the constructor uses 312.6, which becomes 313 and hides the problem. A tie is no better: Math.Round without a mode sends midpoints to the even neighbour, so 312.5 becomes 312 while 313.5 becomes 314. The worst shortfall is half a unit, which is small, but it can shave a border or the lowest row of pixels from whatever sits at the bottom of the grid.

The direct cure is to round up. System.Math.Ceiling on its own nearly does it, and I considered simply swapping the call in both places. What holds me back is that a desired height is a sum of doubles, and such a sum can land a hair above a whole number. With a bare ceiling, 312.0000001 would turn into 313, where today it gives 312. An extra unit of empty space does little harm, but it would change the height of a page that already fits, for no benefit. So I take the nearest whole number first and keep it unless it falls short of the real height by more than 0.001; only then do I use the ceiling.

With that rule 312.4 has 312 as its nearest whole number, the shortfall is 0.4, and the result is 313. For 312.5 the nearest value is again 312, the shortfall is 0.5, and the result is 313 too. For 312.6 the nearest value is 313, which already covers the content, so it stays 313 as today. An exact 312 stays 312, and so does 312.0000001. The only heights that change are those that were being rounded down by more than the tolerance, and each of them grows by exactly one unit.

The constructor and the loaded handler have to agree on this. If only one of them were corrected, the page could start at 313 and drop to 312 on load with the same content, or the other way round. Since the same measure-and-round pair stands in both, I move it into one private method that both call, and keep the rounding rule in a small static method beside it. The second measurement on load remains, because bound data may have changed the natural height by then.

I leave the infinite measuring size alone. One could argue for measuring against the real width on load, so that wrapped text is counted properly, but that would depend on the page's markup and would alter heights for a different reason than the one at hand. The constructor keeps its signature, so the setup windows code that returns a new page from a view model needs no change. The header comment and the constructor comment both describe plain rounding, so they have to be reworded to say that the height is rounded up.

A test should pin down the rounding more than the layout. Giving the grid content of a known fractional height and reading WindowHeight after construction, and again after loading, would cover both paths. The useful values are 312.4 and 312.5, which must give 313, together with 312 and 312.6, which must keep giving 312 and 313. Layout rounding, if the page has it switched on, would probably snap such fractions first, so a test has to check that setting before it trusts its inputs.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the special sync points setup page. It measures its content grid with unlimited
- * space and stores the rounded desired height in WindowHeight, once at construction and again when
- * loaded. It binds to the registration view model, toggles the selected item's check mark with the
- * space key, and advances past the special sync points step.
+ * space and stores the desired height, rounded up to whole units, in WindowHeight, once at
+ * construction and again when loaded. It binds to the registration view model, toggles the
+ * selected item's check mark with the space key, and advances past the special sync points step.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,13 +20,15 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. Suppression is OK here.")]
     public partial class SpecialSyncPointsPage
     {
+        // Layout arithmetic can leave a whole height a tiny fraction too large. A shortfall up to
+        // this size does not earn an extra unit.
+        private const double HeightTolerance = 0.001;
+
         public SpecialSyncPointsPage(IRegisterViewModel registerViewModel)
         {
             InitializeComponent();
-            // Measuring against infinite size gives the content's natural height; for example, a
-            // desired 312.6 rounds to 313.
-            GridContent.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            this.WindowHeight = System.Math.Round(GridContent.DesiredSize.Height);
+            // The natural height is rounded up; for example, a desired 312.4 gives 313.
+            this.WindowHeight = this.MeasureContentHeight();
             DataContext = registerViewModel;
             Loaded += this.OnSpecialSyncPointsPageLoaded;
         }
@@ -35,8 +37,7 @@
         {
             // The grid is measured again on load, so the height reflects the page as it then
             // stands, including bound data.
-            GridContent.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            this.WindowHeight = System.Math.Round(GridContent.DesiredSize.Height);  
+            this.WindowHeight = this.MeasureContentHeight();
         }
 
         private void OnListViewPreviewKeyUp(object sender, KeyEventArgs e)
@@ -58,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Measures the content grid and returns the whole height needed to show all of it.
+        /// </summary>
+        private double MeasureContentHeight()
+        {
+            // Measuring against infinite size gives the content's natural height.
+            GridContent.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return RoundUpHeight(GridContent.DesiredSize.Height);
+        }
+
+        private static double RoundUpHeight(double height)
+        {
+            double nearest = System.Math.Round(height);
+
+            // The nearest whole height is kept unless it would cut off part of the content.
+            if (height - nearest <= HeightTolerance)
+            {
+                return nearest;
+            }
+
+            return System.Math.Ceiling(height);
+        }
+
         private void Next_Click(object sender, RoutedEventArgs e)
         {
             ((IRegisterViewModel)this.DataContext).Next(RegistrationStep.SpecialSyncPoints);
